Devices that never show the acoustic options screen get their default fitting formula before the sides of the current fitting are registered. The default can therefore be worked out for whatever sides were registered last, and two devices in one fitting can be treated differently. Every default formula assigned at this step should reflect the sides of the fitting being started; that may change the default such devices receive. Choosing the first screen should also stop altering the devices as it goes. The screen chosen, the prompt flags and the first-fitting recommendations must otherwise stay as they are.

`InitializeAcousticOptionsAndDetermineInitialViewType` does two jobs in one loop. It works out which screen, if any, opens first, and along the way it writes to the devices: prompt flags, recommendations and the formula position. The name admits as much, but the mixture hides an ordering fault that is hard to spot when reading it top to bottom.

The fault concerns `SetFittingFormulaToDefault`. In the first-fitting branch it follows `SetSidesPresentInFitting(StateMachine.FittingSide)`, and the comment there gives the reason: the default formula has to reflect the sides in this fitting. The other branch, for a device that is not `ProductType.DAC` and whose `AcousticOptionsPromptOccurred` is clear, calls the same method with no registration before it. The comment states a rule that only one of the two call sites obeys.

`FittingFormulaListManager.Instance` is a shared instance, so the sides it holds probably survive from one fitting to the next. Whether a state earlier in the flow already registers the sides still has to be checked, but this class should not depend on that when it takes care to register them itself two branches further down.

Take two non-DAC devices, left and right, both with a clear prompt flag, started after a left-only fitting. Under the present lines each device goes through the `else if`, gets marked and has its formula set, and `SetSidesPresentInFitting` is never reached. If nothing else registers the sides, both defaults are computed as though only the left side were present. Under the new lines `StateMachine.FittingSide`, which is `FittingSide.Binaural` here, is registered before each default is requested.

A mixed fitting shows the inconsistency more sharply. Suppose the first device in `ActiveDeviceModels` is non-DAC with a clear flag, and the second is a DAC device with a clear flag and `FittingProgress.NotStarted`. Today the first default is computed before the sides are registered and the second one after, so the outcome depends on the order of the list. With the registration tied to the default itself, both devices are handled alike in either order.

The smallest remedy would be to copy the `SetSidesPresentInFitting` call into the second branch. I decide against it, because the rule would then live in two places and a third call site could forget it just as this one does. The registration belongs inside `SetFittingFormulaToDefault`, right ahead of `GetDefaultFittingFormula`, where no path can skip it. Registering once at the top of the loop is another option, but it would also touch the shared manager on starts where no device takes a default at all, which does not happen today.

That placement means the call repeats when two devices both take a default. The present first-fitting branch already repeats it per device with the same value, so this adds no new pattern. For a DAC device the order also holds: recommendations first, then the sides, then the formula.

While I am in this method I want the two jobs apart. `DetermineInitialViewType` only reads, and answers with the screen or null. `PrepareDevicesForFitting` does the writing. `EnterAsync` calls one after the other, before it looks at `HasValue`, so preparation still takes place when no screen is needed. That matters, because a non-DAC device typically ends up with no screen and yet still needs its flag and its formula.

Splitting the loop raises the question of whether the answer can change now that it is fully worked out before any write. Marking a non-DAC device sets a flag that the screen decision ignores for that product type, since only DAC devices can require the screen. Recommendations are applied only to a device that requires the screen, and in that case `AcousticOptions_Container` wins regardless of what `ReceiverChangeInProgress` says afterwards. So the priority order gives the same result, provided the devices keep separate configurations, which they very probably do.

The condition for the screen is now needed in both methods, so it becomes one predicate, `RequiresAcousticOptionsScreen`: a DAC device whose prompt flag is clear. The old nesting has to be carried over with care. A DAC device with the flag set must fall through both branches untouched. In the new preparation it does: the predicate is false, and the other branch also demands a clear flag. A DAC device with a clear flag that is past `NotStarted` still opens the screen but keeps its formula and its choices.

The `PreventInitialPromptsFromBeingMarkedCompleted` check is written out twice today, once after successful navigation and once in the loop. Both guard the same write, so I fold them into `MarkAcousticOptionsPromptOccurred`. After navigation the setting is then consulted per device instead of once for the whole list, which makes no practical difference to a configuration value. With the switch set to true, a non-DAC device still has its flag left clear and still receives the default formula on every start, exactly as now.

Nothing outside needs to follow. `CreateFittingConditionsState` and `StartResistiveIDState` only ask the state factory for this state by type, and the constructor and `EnterAsync` keep their shape. The methods I rename or introduce are all private. The one effect that can be noticed from outside is the default formula of a non-DAC device, together with the sides now registered in the formula manager on that path. A later step that reads those sides should find them more accurate, though the formula conflict check deserves a look for that reason.

Tests should first pin the fixed case: a non-DAC device with a clear flag, a manager primed with a different side, and an expectation that the sides of the current fitting are registered before the default is requested. The mixed fitting should run with the devices in both orders. A DAC device past `NotStarted` should show that its formula position is left alone, and a non-DAC device whose flag is already set should show that neither the sides nor the formula are touched.

The screen choice deserves its own small table, since it no longer writes anything. A clear-flag DAC device gives `AcousticOptions_Container` even when a receiver change is in progress; without such a device, a change in progress gives `Component_Adjust_FindYourHearingAidResults`; with neither of those, the result depends on whether receiver change processing is required. One further case should run with the configuration switch on and confirm that no flag is set, either during preparation or after the screen succeeds.

@@ -62,7 +62,11 @@
 
             // Null means no acoustic option screen is needed and the flow goes on to the formula
             // conflict check.
-            var acousticOptionViewType = InitializeAcousticOptionsAndDetermineInitialViewType(anyReceiverChangeRequiresProcessing);
+            var acousticOptionViewType = DetermineInitialViewType(anyReceiverChangeRequiresProcessing);
+
+            // The choice above only reads the devices. What a start writes to them happens here,
+            // whether or not a screen follows.
+            PrepareDevicesForFitting();
 
             if (acousticOptionViewType.HasValue)
             {
@@ -96,12 +100,8 @@
                 }
                 else
                 {
-                    // Marking the prompt as done stops it from opening again on the next start,
-                    // unless the config switch keeps it pending.
-                    if (AppConfigSettings.GetAppSettingBool("PreventInitialPromptsFromBeingMarkedCompleted") != true)
-                    {
-                        StateMachine.ActiveDeviceModels.ForEach(d => d.FittingConfiguration.AcousticOptionsPromptOccurred = true);
-                    }
+                    // The user has been through the screen, so the prompt is done for every device.
+                    StateMachine.ActiveDeviceModels.ForEach(d => MarkAcousticOptionsPromptOccurred(d));
 
                     // When a receiver change invalidated components, this fitting stops and a
                     // continuation fitting of the matching type is scheduled (GetContinuationType).
@@ -166,42 +166,26 @@
         }
 
         /// <summary>
-        /// Priority order: acoustic options screen, then finishing a receiver change in progress,
-        /// then the receiver change check, otherwise null.
-        /// </summary>
-        private FittingViewType? InitializeAcousticOptionsAndDetermineInitialViewType(bool receiverChangeProcessingRequired)
-        {
-            var showAcousticOptionsFittingConfigurationSettings = false;
-            var requiresCompletionOfReceiverChangeAcousticOptions = false;
-
+        /// Writes the prompt flags, recommendations and default formulas that the active devices
+        /// need before the fitting goes on.
+        /// </summary>
+        private void PrepareDevicesForFitting()
+        {
             foreach (var deviceModel in StateMachine.ActiveDeviceModels)
             {
-                var receiverChangeInProgress = deviceModel.FittingConfiguration.ReceiverChangeInProgress;
-                requiresCompletionOfReceiverChangeAcousticOptions |= receiverChangeInProgress;
-
-                var displayAcousticOptionsFittingConfigurationSettings = false;
-
-                // DAC devices open the screen while the prompt flag is clear; other devices never
-                // show it and are only marked done with the default formula set.
-                if (deviceModel.VirtualHearingAid.HearingAidConfiguration.ProductType == ProductType.DAC)
-                {
-                    displayAcousticOptionsFittingConfigurationSettings = !deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred; // To align with RIC, requires flag be cleared to open.
-                }
-                else if (!deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred)
-                {
-                    if (AppConfigSettings.GetAppSettingBool("PreventInitialPromptsFromBeingMarkedCompleted") != true)
-                    {
-                        deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred = true;
-                    }
-
+                var requiresAcousticOptionsScreen = RequiresAcousticOptionsScreen(deviceModel);
+
+                // Devices that never show the screen are only marked done with the default
+                // formula set.
+                if (!requiresAcousticOptionsScreen && !deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred)
+                {
+                    MarkAcousticOptionsPromptOccurred(deviceModel);
                     SetFittingFormulaToDefault(deviceModel);
                 }
-
-                showAcousticOptionsFittingConfigurationSettings |= displayAcousticOptionsFittingConfigurationSettings;
 
                 // Recommendations and the default formula are applied only on the first fitting,
                 // so later starts keep the user's choices.
-                if (displayAcousticOptionsFittingConfigurationSettings && deviceModel.FittingConfiguration.FittingProgress == FittingProgress.NotStarted)
+                if (requiresAcousticOptionsScreen && deviceModel.FittingConfiguration.FittingProgress == FittingProgress.NotStarted)
                 {
                     // Only perform this logic on first attempt.
                     var shellCode = deviceModel.MarketedHearingAidConfiguration.ShellCode;
@@ -222,18 +206,46 @@
                     }
 
                     // First time through, set formula to default for audi/linear if in Preferences.
-                    FittingFormulaListManager.Instance.SetSidesPresentInFitting(StateMachine.FittingSide);
-                    // Called after SetSidesPresentInFitting so the default formula reflects the
-                    // sides in this fitting.
                     SetFittingFormulaToDefault(deviceModel);
                 }
             }
-
-            if (showAcousticOptionsFittingConfigurationSettings)
+        }
+
+        /// <summary>
+        /// DAC devices open the acoustic options screen while the prompt flag is clear; other
+        /// devices never show it.
+        /// </summary>
+        private static bool RequiresAcousticOptionsScreen(IDeviceModel deviceModel)
+        {
+            // To align with RIC, requires flag be cleared to open.
+            return deviceModel.VirtualHearingAid.HearingAidConfiguration.ProductType == ProductType.DAC
+                && !deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred;
+        }
+
+        /// <summary>
+        /// Marks the prompt as done, which stops it from opening again on the next start, unless
+        /// the config switch keeps it pending.
+        /// </summary>
+        private static void MarkAcousticOptionsPromptOccurred(IDeviceModel deviceModel)
+        {
+            if (AppConfigSettings.GetAppSettingBool("PreventInitialPromptsFromBeingMarkedCompleted") != true)
+            {
+                deviceModel.FittingConfiguration.AcousticOptionsPromptOccurred = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first screen without changing any device.
+        /// Priority order: acoustic options screen, then finishing a receiver change in progress,
+        /// then the receiver change check, otherwise null.
+        /// </summary>
+        private FittingViewType? DetermineInitialViewType(bool receiverChangeProcessingRequired)
+        {
+            if (StateMachine.ActiveDeviceModels.Any(d => RequiresAcousticOptionsScreen(d)))
             {
                 return FittingViewType.AcousticOptions_Container;
             }
-            else if (requiresCompletionOfReceiverChangeAcousticOptions)
+            else if (StateMachine.ActiveDeviceModels.Any(d => d.FittingConfiguration.ReceiverChangeInProgress))
             {
                 return FittingViewType.Component_Adjust_FindYourHearingAidResults;
             }
@@ -246,11 +258,15 @@
         }
 
         /// <summary>
-        /// Overwrites the formula position with the default from the patient data and current
-        /// configuration.
+        /// Overwrites the formula position with the default from the patient data, the current
+        /// configuration and the sides in this fitting.
         /// </summary>
         private void SetFittingFormulaToDefault(IDeviceModel deviceModel)
         {
+            // The list manager is shared, so the sides are registered before every default is
+            // requested; otherwise it could answer for the sides registered last.
+            FittingFormulaListManager.Instance.SetSidesPresentInFitting(StateMachine.FittingSide);
+
             IPatientInformationFeature patientInformationFeature = deviceModel.VirtualHearingAid.GetComponent<IPatientInformationFeature>();
             IFittingConfigurationFeature fittingConfiguration = deviceModel.FittingConfiguration;
 
